An attachment response can only take display messages one line at a time, and every line has to fit the 75-character G32 field. A caller with a longer notice to show the provider has to break it into lines and count them. If one piece fails midway, some lines are already in the message. Add a way to hand the response a whole block of text. It should be wrapped at word boundaries into display messages, respect line breaks, and honour the 40-message limit. Text that cannot be added in full must leave the message untouched.

Today the only method other than LoadMessage that adds a new display message together with its text to an attachment response is AddDisplayMessage(string message). It builds one Messages entry, sets DisplayMessage through ParseAndValidateAEN with FieldValidators.G32Validator, and adds the entry. It then sets DisplayMessageCount from the list size and calls SetMessageLength. Before any of that it refuses a full list with MaximumLimitReachedException once _Messages.Count reaches 40. Each message is written as a fixed 75-character field by OutputAEN(messages.G32, 75), and LoadMessage reads them back in 75-character steps. One call therefore carries at most one 75-character line.

That is fine for a short notice, but a response often needs to tell the provider something longer. Longer text cannot pass through AddDisplayMessage. The G32 validator probably enforces the field width, so a longer string is rejected. If it is not rejected, the text is still cut at 75 characters by the fixed-width output. Callers have to split the text themselves, pick word boundaries, count lines against the 40 limit and call AddDisplayMessage in a loop. If the loop runs into the limit or an invalid character partway through, the lines already added stay in the response. DisplayMessageCount and the length reflect a half-written notice. Every caller would repeat the same splitting, and each would get the partial-failure case wrong in its own way.

I want one public method, AddDisplayMessageText(string text), that owns this job. It wraps the text into lines of at most 75 characters. It checks that all of them fit and that all of them pass the G32 validator, and only then adds them in one step. The new name is the thing callers use, so it has to be stated. AddDisplayMessage stays exactly as it is, because it is the precise single-line tool and existing code relies on its exceptions and return value.

The wrapping goes into a private static helper, WrapDisplayText. Splitting on '\r' and '\n' with RemoveEmptyEntries treats any kind of line break in the input as a forced new message. Blank lines drop out, because a blank 75-character display message carries nothing. Within each paragraph, words are split on spaces and tabs, again dropping empties, so runs of whitespace collapse to single spaces. Words are packed greedily. A word goes on the current line if the line length plus one space plus the word stays within the width, and otherwise the current line is closed and the word starts a new one. This keeps words whole, which matters for a message someone reads on a terminal.

A single word longer than a line needs its own rule, because otherwise it can never be placed. Such words are usually a long reference or a URL-like token. The helper first closes any open line, then cuts the word into 75-character pieces while more than 75 characters remain. The remainder is treated as an ordinary word. The loop condition is "longer than the width", so the remainder is always between 1 and 75 characters and never empty. A word of exactly 75 characters is never cut and takes a whole line by itself.

For the width and the limit I introduce two private constants next to the _Messages field, DisplayMessageWidth = 75 and MaxDisplayMessages = 40. The wrapper and the new method share them. AddDisplayMessage also switches its limit check to the constant, so the two entry points cannot drift apart. Its exception text is built by interpolating the constant and reads exactly "Cannot add more than 40 display messages" as before. I leave the 75 literals in LoadMessage, ToString, GetParsedVersion and GetDeIdentifiedVersion alone. They describe the wire format field by field, next to every other field width, and changing them would not serve this feature.

Atomicity shapes how the new method is laid out. It wraps first and returns -1 when the text yields no lines at all: null, empty or whitespace only. Nothing changes in that case, and -1 is not a valid list index, so a caller can tell. Next it checks _Messages.Count + lines.Count against MaxDisplayMessages and throws MaximumLimitReachedException before touching the list. It then builds all the new Messages entries with ParseAndValidateAEN and G32Validator through Select(...).ToList(). The ToList forces every validation to run before anything is added. Only then does AddRange put them in, followed by the same two steps AddDisplayMessage uses: DisplayMessageCount from _Messages.Count, then SetMessageLength. Whatever the validator throws for a bad character therefore leaves both the list and G31 untouched.

The return value is the index of the first added message, taken as _Messages.Count before the AddRange. That matches the spirit of AddDisplayMessage returning the new entry's index. Since the lines are appended contiguously, a caller can reach the rest by counting on from there. SetDisplayMessage by index and RemoveDisplayMessage keep working on the individual entries this method creates, because they are ordinary Messages built with new Messages(A03, A04), just like in AddDisplayMessage.

Here is one example. Take twenty words of four letters separated by single spaces, 99 characters in total, on a fresh response with no errors and no messages. Today AddDisplayMessage receives the whole string as one G32 value, which the validator probably refuses for length. With the new method the packing fits k words while 5k - 1 stays within 75, so the first line holds 15 words and is 74 characters long. The second holds the remaining 5 words, 24 characters. Two messages are added, the return value is 0, and DisplayMessageCount goes from 0 to 2. By the widths in ToString the serialized record grows from 141 characters to 141 + 2 × 75 = 291, and SetMessageLength probably stores that as A07.

A second example shows the limit. With 39 messages already present, text that wraps to two lines makes 39 + 2 exceed 40. The method throws with "Cannot add more than 40 display messages", and the response still has 39 messages with G31 at 39. A loop over AddDisplayMessage would instead have added the 40th line and then thrown. A third case is a 160-character unbroken token. It becomes pieces of 75, 75 and 10 characters, three messages.

I also update the file header comment so it describes the text-wrapping path. I update the doc comment on the Messages property and on AddDisplayMessage to point longer text at the new method. Their current wording would otherwise suggest AddDisplayMessage is the only way in. The comment inside AddDisplayMessage still says "at most 40", which remains true.

Nothing else needs to move. The constructors still start with empty message lists. LoadMessage still reads exactly G31 messages in 75-character steps, and FieldCodeAdded still pads the list by reflection. Messages created by wrapping are indistinguishable on the wire from ones added one by one, so parsing a response produced this way gives back the same lines. The wrapped lines are stored unpadded. Padding to 75 is still done by OutputAEN at serialization time, as it is for AddDisplayMessage today.

Tests should pin down several cases. Greedy packing should produce the 74-character and 24-character lines of the twenty-word example. A word of exactly 75 characters should not be split, while a 160-character word should come out as 75, 75 and 10. "\r\n" and bare "\n" should each start a new message, and blank lines and extra spaces should vanish. Whitespace-only input should return -1 with no change to the count. Overflowing the 40 limit should throw and leave the list and count intact. Text containing a character the G32 validator rejects should likewise leave nothing behind. Finally, a round trip through ToString and LoadMessage should reproduce the same display lines and counts.

@@ -5,7 +5,8 @@
  * fixed offsets. ToString, GetParsedVersion and GetDeIdentifiedVersion write them back out in the
  * same order, followed by the repeating error codes and display messages. The counts G06 and G31
  * must match the two lists, and the add, remove and FieldCodeAdded methods keep them in step
- * before refreshing the message length.
+ * before refreshing the message length. Longer display text can be handed over as a block; it
+ * is wrapped at word boundaries into 75-character display messages and added all or nothing.
  */
 using CDAnetMessage.Validators;
 using System;
@@ -31,6 +32,12 @@
         /// Repeating field, maximum of 40 messages
         /// </summary>
         private List<Messages> _Messages { get; set; } = new List<Messages>();
+
+        /// <summary>
+        /// Maximum number of G32 - Display Messages and the fixed width of each one
+        /// </summary>
+        private const int MaxDisplayMessages = 40;
+        private const int DisplayMessageWidth = 75;
 
         /// <summary>
         /// Default Constructor, used for loading existing AttachmentResponse Messages
@@ -187,6 +194,7 @@
 
         /// <summary>
         /// G32 - Display Message
+        /// Added one line at a time by AddDisplayMessage, or as wrapped text by AddDisplayMessageText
         /// </summary>
         [IgnoreSetDefault]
         public ReadOnlyCollection<Messages> Messages => _Messages.AsReadOnly();
@@ -527,16 +535,17 @@
         }
 
         /// <summary>
-        /// Add a new G32 - Display Message and set the G31 - Display Message Count
+        /// Add a new G32 - Display Message and set the G31 - Display Message Count.
+        /// Use AddDisplayMessageText for text longer than one display line.
         /// </summary>
         /// <param name="message"></param>
         /// <returns>index</returns>
         public int AddDisplayMessage(string message)
         {
             // Allows at most 40 display messages. A full list throws before the text is validated.
-            if (_Messages.Count >= 40)
-            {
-                throw new MaximumLimitReachedException("Cannot add more than 40 display messages");
+            if (_Messages.Count >= MaxDisplayMessages)
+            {
+                throw new MaximumLimitReachedException($"Cannot add more than {MaxDisplayMessages} display messages");
             }
 
             // The text is checked with the G32 rule, and the entry carries the response's version
@@ -554,6 +563,42 @@
         }
 
         /// <summary>
+        /// Add a block of text as one or more G32 - Display Messages, wrapped at word boundaries
+        /// into lines of at most 75 characters, and set the G31 - Display Message Count
+        /// </summary>
+        /// <param name="text">Text to display; line breaks in the text start a new message</param>
+        /// <returns>index of the first message added, or -1 when the text holds nothing to display</returns>
+        public int AddDisplayMessageText(string text)
+        {
+            List<string> lines = WrapDisplayText(text);
+            if (lines.Count == 0)
+            {
+                return -1;
+            }
+
+            // Checks room for every line before adding any, so text that does not fit leaves the
+            // existing messages and count unchanged.
+            if (_Messages.Count + lines.Count > MaxDisplayMessages)
+            {
+                throw new MaximumLimitReachedException($"Cannot add more than {MaxDisplayMessages} display messages");
+            }
+
+            // Every line is validated before any is added, for the same reason.
+            List<Messages> newMessages = lines.Select(line => new Messages(A03, A04)
+            {
+                DisplayMessage = ParseAndValidateAEN(line, FieldValidators.G32Validator)
+            }).ToList();
+
+            int firstIndex = _Messages.Count;
+            _Messages.AddRange(newMessages);
+
+            DisplayMessageCount = _Messages.Count;
+            SetMessageLength();
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Remove an existing Display Message
         /// </summary>
         /// <param name="displayMessage"></param>
@@ -595,5 +640,58 @@
             // length update.
             message.DisplayMessage = ParseAndValidateAEN(value, FieldValidators.G32Validator);
         }
+
+        /// <summary>
+        /// Splits text into display lines of at most DisplayMessageWidth characters. Line breaks in
+        /// the text always start a new line, words are kept whole where they fit, and a single word
+        /// longer than a line is cut at the width. Blank lines and extra whitespace are dropped.
+        /// </summary>
+        private static List<string> WrapDisplayText(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder current = new StringBuilder();
+                foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string remaining = word;
+
+                    // A word that can never fit on one line is cut into full-width pieces.
+                    while (remaining.Length > DisplayMessageWidth)
+                    {
+                        if (current.Length > 0)
+                        {
+                            lines.Add(current.ToString());
+                            current.Clear();
+                        }
+                        lines.Add(remaining.Substring(0, DisplayMessageWidth));
+                        remaining = remaining.Substring(DisplayMessageWidth);
+                    }
+
+                    if (current.Length > 0 && current.Length + 1 + remaining.Length > DisplayMessageWidth)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    if (current.Length > 0)
+                    {
+                        current.Append(' ');
+                    }
+                    current.Append(remaining);
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                }
+            }
+
+            return lines;
+        }
     }
 }
